The table storage ticket store ignores any key that fails table key validation. Renewing writes nothing, retrieving looks like a missing session, and removing does nothing. If a derived store builds keys that table storage cannot hold, sign-in appears to work but the session is never saved, and nothing says why.

Please add an opt-in `ThrowOnInvalidKey` setting, chosen when the store is created. With it on, renewing, retrieving or removing with an invalid key should fail with an `ArgumentException` for the key. With it off, which must be the default, behaviour stays as it is today.

All three operations ask `TableStorageValidator.ValidTableKey(key)` first and only call the base store when the answer is true. There is no else branch anywhere. On renewal that means the ticket is not written and the caller gets an ordinary completion. On retrieval the local value stays null, which the comment there describes as the same result as a missing session. On removal nothing happens. Each choice is reasonable alone, but together they hide a misconfigured key scheme completely.

The store's own keys are not the problem. `GetKeyFromTicket` hashes the name claim and a fresh `Guid` with SHA-512 and renders it as hex, so it should always give a usable table key. But that method is a protected override on a public, unsealed class, so a derived store can replace it with something readable. Keys can also arrive from a session that was created against a different store. Those are the cases where somebody needs to hear that the key is unusable, instead of chasing sessions that vanish after sign-in.

I make this a setting and not a new default. Today an invalid key on retrieval reads as no session, which probably just sends the user back to sign in. Throwing there unconditionally could turn a stale cookie into a failed request every time it is presented. A host that turns the setting on accepts that trade, and everyone else keeps the lenient result. The setting covers all three operations, because a store that objects on write but shrugs on read and removal would be harder to explain than one rule.

For its shape, an init-only boolean property fits better than another constructor parameter. The constructor takes the options and the logger, and existing construction code keeps compiling untouched. A container that resolves the class by its constructor also never meets a bare boolean it cannot supply. A host that wants the strict behaviour constructs the store with an object initializer. Putting the flag on `AzureTableStorageCacheOptions` is tempting, but that type configures the cache itself, while skipping invalid keys is a decision this store makes.

The decision belongs in one private helper that returns true for a valid key, returns false for an invalid one when the setting is off, and throws when it is on. The three conditions then call the helper in place of the validator, so the rule cannot drift between them. I leave each call inside its existing try block. The exception therefore goes through the same catch as a storage failure, which should log it and rethrow it to the caller, and a failure raised by the validator itself is still handled where it is now.

Take a derived store that produces the key "user/42". Table storage does not allow a forward slash in keys, so the validator presumably rejects it. Under the present lines, renewing completes with nothing stored, and retrieving gives null. With the setting off, the helper returns false and both results are identical. With it on, both calls throw an `ArgumentException` whose parameter name is `key`. A hex hash from `GetKeyFromTicket` passes validation either way and reaches the base store exactly as before.

The exception message says only that the ticket key is not a valid table storage key. I leave the key's value out because it identifies a session and the text is likely to end up in logs; the parameter name and stack trace are enough to find the cause. `ArgumentException` needs no new import, since the class already uses `Guid` from the same namespace without one. The comments beside the three conditions currently promise that an invalid key is always skipped, so they have to mention the setting as well.

Tests should pin both sides. With a default instance, an invalid key renews and removes without an exception and retrieves null. With the setting on, each of the three operations throws an `ArgumentException` naming `key`, and the message does not contain the key. A valid key should store, retrieve and remove the same way under either value, which guards against the helper's answer being inverted.

@@ -27,11 +27,39 @@
         _logger.TicketStoreTableStorageIntialized(RedactSecrets(options.ConnectionString));
     }
 
+    /// <summary>Gets a value indicating whether a key that fails table key validation raises an <see cref="ArgumentException" />.</summary>
+    /// <remarks>
+    /// The default is <see langword="false" />: an invalid key is skipped on renewal and removal, and
+    /// reads as a missing session on retrieval. Set it to <see langword="true" /> when keys come from a
+    /// custom <see cref="GetKeyFromTicket" />, so that an unusable key is noticed at once.
+    /// </remarks>
+    public bool ThrowOnInvalidKey { get; init; }
+
     /// <inheritdoc />
     /// <summary>Gets the key from ticket by using a <see cref="Guid" /> value to ensure uniqueness.</summary>
     /// <param name="ticket">The <see cref="AuthenticationTicket" />.</param>
     /// <returns>The <see cref="string" />.</returns>
     protected override string GetKeyFromTicket(AuthenticationTicket ticket) => $"{ticket?.Principal?.Claims?.FirstOrDefault(x => x.Type == "name")?.Value ?? "unknown"}-{Guid.NewGuid()}".Sha512(HashEncoding.Hex);
+
+    /// <summary>Decides whether a ticket key can be used with table storage.</summary>
+    /// <param name="key">The ticket key.</param>
+    /// <returns><see langword="true" /> if the key is valid; <see langword="false" /> if it is invalid and is to be skipped.</returns>
+    /// <exception cref="ArgumentException">The key is invalid and <see cref="ThrowOnInvalidKey" /> is set.</exception>
+    private bool CanUseKey(string key)
+    {
+        if (TableStorageValidator.ValidTableKey(key))
+        {
+            return true;
+        }
+
+        if (ThrowOnInvalidKey)
+        {
+            // The key identifies a session, so its value is left out of the message.
+            throw new ArgumentException("The ticket key is not a valid table storage key.", nameof(key));
+        }
+
+        return false;
+    }
 
     /// <inheritdoc />
     public override async Task RenewAsync(string key, AuthenticationTicket ticket)
@@ -41,8 +69,9 @@
         try
         {
             // A key that fails table key validation is skipped without error, so nothing is
-            // written for it.
-            if (TableStorageValidator.ValidTableKey(key))
+            // written for it, unless ThrowOnInvalidKey is set. In that case the exception passes
+            // through the catch below like any other failure.
+            if (CanUseKey(key))
             {
                 await base.RenewAsync(key, ticket);
             }
@@ -64,8 +93,9 @@
 
         try
         {
-            // An invalid key leaves the value null, the same result as a missing session.
-            if (TableStorageValidator.ValidTableKey(key))
+            // An invalid key leaves the value null, the same result as a missing session, unless
+            // ThrowOnInvalidKey is set.
+            if (CanUseKey(key))
             {
                 value = await base.RetrieveAsync(key);
             }
@@ -85,8 +115,8 @@
     {
         try
         {
-            // Removing with an invalid key does nothing.
-            if (TableStorageValidator.ValidTableKey(key))
+            // Removing with an invalid key does nothing, unless ThrowOnInvalidKey is set.
+            if (CanUseKey(key))
             {
                 await base.RemoveAsync(key);
             }
